The game interface repeats itself in two places. The page setter's switch spells out both windows in every case, so what each window does is scattered across three branches. Adding a page, or changing when a window shows, means touching every branch and keeping them consistent by hand. Every button handler also repeats the same click-sound call word for word. I want this reduced so each window's show/hide rule and the click feedback are each stated once. Nothing on screen should change: same windows, same order of show and hide calls, same sound on every button.

The GamePage setter first returns early if the page does not change. It then stores the new value, keeps the play page active, and switches over three pages. In the GamePlay case both windows are hidden. In the GamePause case the pause window is shown with the current player's score and the best score, and the end window is hidden. In the GameOver case the pause window is hidden and the end window is shown with the score. Each branch therefore decides both windows at once, so the rule for any single window only emerges from reading all three branches together.

The rule is in fact simple. The pause window is shown on GamePause and hidden otherwise. The end window is shown on GameOver and hidden otherwise. I can write exactly that as two if/else pairs, pause window first and end window second. That order matters. In every case the current code touches the pause window before the end window: GamePause shows pause then hides end, and GameOver hides pause then shows end. Two independent decisions in that order reproduce every call sequence exactly, so no window sees its Show and Hide in a different order than today.

I considered simply hiding both windows up front and then showing the one that belongs to the page. That would add a Hide before Show on the same window, and it would reverse the order for GamePause. Both could matter if the window classes animate or track state, so I keep one call per window per page change.

The one case the switch handled implicitly is E_GamePage.None. No branch matched it, so after SetActive(true) nothing happened to the windows. With two if/else pairs, None would fall into both else branches and hide both windows. To keep today's behaviour I return right after SetActive(true) when the page is None. The enum probably holds only these four values. If it holds more, those would now hide both windows instead of doing nothing, which still needs to be checked against the enum. Nobody is expected to set None, because callers set GamePlay or GamePause directly or go through GameOver(). The guard only keeps the setter honest.

The second repetition is the click sound. All five handlers for restart, resume, menu, leaderboard and pause start with the identical AudioManager.Instance.PlaySound(AudioCollection.Instance.clickAudioClip) call. I move it into one private PlayClickSound method at the end of the class and call that first in each handler, so the sound still plays before anything else happens. Keeping the helper private and the handlers' names and signatures unchanged matters because the handlers are probably wired to buttons by name. The Escape key path goes through OnClickPauseButton, so it picks up the helper too.

Two examples with values. Starting on GamePlay and pressing Escape sets GamePage to GamePause. Today that plays the click, shows the pause window with currPlayer.Score and UserProfile.Instance.BestScore, hides the end window and then calls gameControl.Pause(). Under the new lines the first if shows the pause window with the same two values, the second if hides the end window, and the handler's remaining order is unchanged. When GameControl calls GameOver() from GamePause, today the pause window is hidden and the end window is shown with the score. Under the new lines the pause check fails and hides it, and the game-over check shows the end window with that score: the same two calls in the same order.

Nothing else in the class needs to change. The comment above the switch about the play page staying active under both windows remains true, since SetActive(true) still runs before the guard. The restart comment about setting GamePlay before Restart, and the pause comment about the window opening before Pause, also still describe the handlers.

A test should pin down the exact Show and Hide calls and their order for each transition among GamePlay, GamePause and GameOver. It should check that re-setting the current page does nothing, and that setting None after another page leaves both windows untouched. It should also confirm that each of the five buttons plays the click clip exactly once, before its action.

@@ -54,28 +54,29 @@
             // The play page stays active under both windows.
             gamePlayPage.SetActive(true);
 
-            switch (gamePage)
+            // None shows and hides no window.
+            if (gamePage == E_GamePage.None)
             {
-                case E_GamePage.GamePlay:
-                    {
-                        gamePauseWindow.Hide();
-                        gameEndWindow.Hide();
-                    }
-                    break;
+                return;
+            }
 
-                case E_GamePage.GamePause:
-                    {
-                        gamePauseWindow.Show(gameControl.currPlayer.Score, UserProfile.Instance.BestScore);
-                        gameEndWindow.Hide();
-                    }
-                    break;
+            // Each window is shown on its own page and hidden on every other one.
+            if (gamePage == E_GamePage.GamePause)
+            {
+                gamePauseWindow.Show(gameControl.currPlayer.Score, UserProfile.Instance.BestScore);
+            }
+            else
+            {
+                gamePauseWindow.Hide();
+            }
 
-                case E_GamePage.GameOver:
-                    {
-                        gamePauseWindow.Hide();
-                        gameEndWindow.Show(gameControl.currPlayer.Score);
-                    }
-                    break;
+            if (gamePage == E_GamePage.GameOver)
+            {
+                gameEndWindow.Show(gameControl.currPlayer.Score);
+            }
+            else
+            {
+                gameEndWindow.Hide();
             }
         }
     }
@@ -136,7 +137,7 @@
 
     public void OnClickRestartButton()
     {
-        AudioManager.Instance.PlaySound(AudioCollection.Instance.clickAudioClip);
+        PlayClickSound();
         // The page is set to GamePlay before Restart so that StartStage finds it there when its
         // wait ends and returns the state to Play.
         GamePage = E_GamePage.GamePlay;
@@ -145,29 +146,34 @@
 
     public void OnClickResumeButton()
     {
-        AudioManager.Instance.PlaySound(AudioCollection.Instance.clickAudioClip);
+        PlayClickSound();
         GamePage = E_GamePage.GamePlay;
         gameControl.Resume();
     }
 
     public void OnClickMenuButton()
     {
-        AudioManager.Instance.PlaySound(AudioCollection.Instance.clickAudioClip);
+        PlayClickSound();
         SceneControl.Instance.LoadScene(E_SceneID.Menu);
     }
 
     public void OnClickLiderboardButton()
     {
-        AudioManager.Instance.PlaySound(AudioCollection.Instance.clickAudioClip);
+        PlayClickSound();
         MenuControl.targetMenuPage = E_MenuPage.Leaderboard;
         SceneControl.Instance.LoadScene(E_SceneID.Menu);
     }
 
     public void OnClickPauseButton()
     {
-        AudioManager.Instance.PlaySound(AudioCollection.Instance.clickAudioClip);
+        PlayClickSound();
         // The pause window opens, and then Pause stops the clock and saves the game.
         GamePage = E_GamePage.GamePause;
         gameControl.Pause();
     }
+
+    private void PlayClickSound()
+    {
+        AudioManager.Instance.PlaySound(AudioCollection.Instance.clickAudioClip);
+    }
 }
